When someone adds a new follow-up entry, the date field starts out empty, although most entries probably describe something noted that same day. Have it start with today's date, but only when that date is acceptable for the evaluation being followed up. Editing existing entries must not change.

On the first request the load code fills the employee, the evaluation list, the selected evaluation and the sequence from the query string, and then does something further only when sModo is "U". A new entry, sModo "I", gets nothing for txtFecha, so the user has to type a date even when it is simply today's. That is a small but constant cost on a form whose other keys arrive filled in.

The simplest answer would be to always write today's date, but an evaluation covers a range of dates, and a follow-up recorded after it closes would then open with a value that cannot be saved. The data class already offers ValidarFecha for an evaluation, an employee and a date, so I ask it first and fill the field only when it says yes. The call has to come after the evaluation list is bound and the selection made, because it depends on both. I write the date with ToShortDateString, which should be the format the form already uses for stored dates; that the save parses it back correctly still has to be checked.

Take Modo=I, CodEmpleado=25 and an evaluation that is open today: at present txtFecha is left as it was, and afterwards it holds today's short date. With the same parameters and an evaluation whose range ended last month, ValidarFecha returns false and the field stays empty, as now. With Modo=U the new step is not reached at all.

An employee without evaluations leaves the list empty, so there is no selected item to parse; in that case I return early. I also leave any text already in txtFecha alone. A failure during the check should not keep the form from opening, so its message goes to lblMensajes and the user can still type a date. The suggestion costs one extra check per new-entry form, which seems acceptable. A test should pin down the accepted date, the rejected date, the empty list and the untouched "U" mode.

@@ -89,6 +89,10 @@
                 // selected.
                 ddlCodEvaluacion.SelectedIndex = ddlCodEvaluacion.Items.IndexOf(ddlCodEvaluacion.Items.FindByValue(Page.Request.Params["CodEvaluacion"]));
                 txtSecuencia.Text = decimal.Parse(Page.Request.Params["Secuencia"]).ToString();
+
+                // Needs the evaluation already selected, because its range decides the date.
+                if (sModo == "I")
+                    ProponerFechaActual();
 
                 if (sModo == "U")
                 {
@@ -289,6 +293,28 @@
             ddlCodEvaluacion.DataBind();            
         }
 
+        /// <summary>
+        /// For new entries. Proposes today's date if ValidarFecha accepts it for the selected
+        /// evaluation; otherwise txtFecha is left as it is.
+        /// </summary>
+        private void ProponerFechaActual()
+        {
+            if (ddlCodEvaluacion.Items.Count == 0 || txtFecha.Text != "")
+                return;
+            try
+            {
+                using (EvalEmpleadoSeguimientoBD oEvalEmpleadoSeguimientoBD = new EvalEmpleadoSeguimientoBD(Motor))
+                {
+                    if (oEvalEmpleadoSeguimientoBD.ValidarFecha(decimal.Parse(ddlCodEvaluacion.SelectedItem.Value), decimal.Parse(txtCodEmpleado.Text), DateTime.Today))
+                        txtFecha.Text = DateTime.Today.ToShortDateString();
+                }
+            }
+            catch (Exception ex)
+            {
+                lblMensajes.Text = ex.Message;
+            }
+        }
+
         public override void Configuracion()
         {
             base.ConfigurarNavegacion(true, true, null, true, null);
